When status tracking of an accepted checkout is cancelled, the result carries the same timeout error as a checkout the server never finished. Neither error says which requests are still open. A caller cannot tell the two apart, and nobody can look up the affected bets.

Cancellation should have its own message, whether it arrives before, during or between status calls, and even if the last call failed. It should come back in the result, not as an exception. Both messages should list the pending request numbers. The TimeOut code should stay, as should a failed last call's error on timeout.

The polling loop in GetCheckoutStatus has one flag, finished, to describe how it ended. The flag becomes true only when a successful answer contains no entry in the Accepted state. Every other way out leaves it false, and the code after the loop turns false into a TimeOut error with the QueryTimeOutError text, unless the last status call itself returned an error.

Three exits share that false value. The loop breaks when the token is already cancelled at the top of a round, when Task.Delay throws OperationCanceledException during the one-second wait, and when loopCounter reaches 30. Only the last of these is a timeout. The comment at the top of the loop even admits that a cancellation before the first call ends in the timeout error, so the conflation is known but never resolved.

This matters because the checkout is already accepted at that point. A timeout says the server was given its full time and did not settle the bets. A cancellation says that our side stopped asking, possibly after a second. Whoever reads the error draws different conclusions from the two, and today the result gives no basis for choosing between them.

The second weakness is that the timeout text names nothing. The loop knows which keys still report Accepted, since it counts them to decide whether to go on, but it throws that knowledge away. With several requests in one checkout, a support person sees only that something timed out. The numbers are cheap to keep and are what one needs to find the affected requests.

Take a checkout that tracks requests 5 and 7. The first answer reports 5 as Accepted and 7 in some other state, and the token is cancelled during the following wait. Under the present lines the catch breaks out, finished is false, checkoutStatus.Error is null, and the result gets TimeOut with the bare QueryTimeOutError text. Under the new lines it gets the same code with the message "Checkout status polling was cancelled (requests still pending: 5)".

Now take the same two requests where 7 stays Accepted through all 30 rounds and 5 settles. Today the message is QueryTimeOutError and nothing more. Afterwards it is that same text followed by " (requests still pending: 7)". If the token is cancelled before any call is made, the list reads "5, 7", because no request has been answered yet and all of them count as pending.

I replace the flag with a small private enum with three values: Resolved, TimedOut and Cancelled. A second boolean next to finished would also work, but it allows a combination that has no meaning, and the reader would have to work out the precedence from two variables. Starting at TimedOut means that the counter exit needs no assignment, and each of the other exits names its own reason where it breaks.

Pending requests become an array that starts as AllCheckoutInfo and is recomputed from each successful answer as the keys whose value is Accepted. The stop condition becomes an empty array. That is the same test as the present count being zero, so the loop stops in exactly the same round as before. I deliberately do not treat a request missing from an answer as pending: a missing key does not hold up the loop today, and the server may have a good reason to leave it out.

For the error code I keep TimeOut in both cases. A dedicated code would be cleaner, but the set of codes belongs to CallError, and callers probably branch on the ones they already know. Throwing OperationCanceledException is the other obvious option, and I reject it: the checkout has gone through, and an exception would take the returned object with the item states away from the caller. A distinct message gives the information without breaking anyone.

Precedence needs some care. Today an error from the last status call beats the timeout, and I keep that, because a failed call explains the missing answer better than a generic timeout. For cancellation I reverse it. If the token fires while a call is running, the error that call returns is probably only the aborted request, and showing it would hide the real cause again. The price is that a genuine network error just before a cancellation is no longer reported, which I accept because the caller chose to stop.

The status call itself sits outside any try block, while the delay is protected. If GetCheckoutStatusAsync throws OperationCanceledException when the token fires, that exception leaves the method, whereas the same cancellation a moment later is absorbed. I have not confirmed that it throws; it may well return an error object instead. I catch the exception only when CancelToken.IsCancellationRequested is true, so a cancellation from some other source still surfaces exactly as it does now.

Building the error moves into a helper next to GetCheckoutStatus, so the precedence rule and both texts are in one place and the code after the loop shrinks to a single condition. The helper takes the last call's error through checkoutStatus?.Error, because checkoutStatus is still null when cancellation comes before the first call. The summary above CartCheckoutTaskAsync mentions only a timeout as an example, so it has to describe the three possible errors, and the comment on retrying failed calls has to say when the kept error is used.

Other callers benefit as well. The add and the live checkout paths await GetCheckoutStatus with their own tokens, so they receive the same distinction. The Android checkout service passes CancellationToken.None to CartCheckoutTaskAsync, so it never takes the cancellation branch and notices only the longer timeout text. If any code compares the message with QueryTimeOutError for equality, it would stop matching; that still has to be checked, though comparing the code is the more likely habit.

Tests should pin the outcomes separately. Cancelling before the first call lists every tracked request; cancelling during the wait lists only those still Accepted in the latest successful answer; a status call that throws because of the token gives the cancellation error and no exception. A timeout after a successful last call keeps the TimeOut code and names the pending numbers, and a timeout after a failed last call returns that call's own error object untouched. Finally, an answer with no Accepted entry leaves Error as it was, even if the token is cancelled while that call completes.

@@ -55,7 +55,10 @@
 
         /// <summary>
         /// On an Accepted checkout the returned object is the same one GetCheckoutStatus updates,
-        /// so its Error and its items' CheckoutInfo reflect the polling outcome, such as a timeout.
+        /// so its Error and its items' CheckoutInfo reflect the polling outcome. When polling ends
+        /// early, Error is a cancellation, the error of a failed last status call, or a timeout.
+        /// Cancellation and timeout share the TimeOut code; their messages differ and list the
+        /// requests still pending.
         /// </summary>
         public static async Task<CartCheckoutCompletedEventArgs> CartCheckoutTaskAsync(
             CancellationToken cancellationToken,
@@ -105,6 +108,40 @@
             return checkoutResult;
         }
 
+        private const string StatusPollingCancelledError = "Checkout status polling was cancelled";
+
+        /// <summary>
+        /// The way the status polling of an accepted checkout ended.
+        /// </summary>
+        private enum CheckoutPollingOutcome
+        {
+            Resolved,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Builds the error for a checkout whose polling ended while requests were still pending.
+        /// </summary>
+        private static CallError CreateUnfinishedCheckoutError(
+            CommonCheckoutCompletedEventArgs checkoutResults,
+            CheckoutPollingOutcome outcome,
+            CallError lastCallError,
+            long[] pendingRequests)
+        {
+            // A failed last call explains a timeout better than the timeout itself. After a
+            // cancellation that error may only describe the aborted call, so it is not used.
+            if (outcome == CheckoutPollingOutcome.TimedOut && lastCallError != null)
+                return lastCallError;
+            string reason = outcome == CheckoutPollingOutcome.Cancelled
+                ? StatusPollingCancelledError
+                : QueryTimeOutError;
+            string message = string.Format("{0} (requests still pending: {1})",
+                reason, string.Join(", ", pendingRequests));
+            return new CallError(CallError.ErrorTypes.BL, (long)CallError.ErrorCodes.TimeOut,
+                checkoutResults.Url, message, null, null);
+        }
+
         private static async Task GetCheckoutStatus(CancellationToken CancelToken, CommonCheckoutCompletedEventArgs checkoutResults, bool ReportSuccessStatus, IProgress<CheckoutProgress> progress)
         {
             // RequestInfo values of zero or less have no server request to track and are filtered
@@ -124,17 +161,30 @@
                     CheckoutCompleted?.Invoke(checkoutResults, null);
                 GetCheckoutStatusCompletedEventArgs checkoutStatus = null;
                 int loopCounter = 0;
-                bool finished = false;
+                // Until a status call succeeds, every tracked request counts as pending.
+                long[] pendingRequests = AllCheckoutInfo;
+                // Leaving the loop without setting another outcome means the rounds ran out.
+                CheckoutPollingOutcome outcome = CheckoutPollingOutcome.TimedOut;
                 do
                 {
-                    // A cancellation before the first call leaves checkoutStatus null and finished
-                    // false, which ends in the timeout error below.
+                    // A cancellation before the first call leaves checkoutStatus null.
                     if (CancelToken.IsCancellationRequested)
-                        break;
-                    checkoutStatus = await CartManager.GetCheckoutStatusAsync(CancelToken,
-                        ReportSuccessStatus, AllCheckoutInfo);
+                    {
+                        outcome = CheckoutPollingOutcome.Cancelled;
+                        break;
+                    }
+                    try
+                    {
+                        checkoutStatus = await CartManager.GetCheckoutStatusAsync(CancelToken,
+                            ReportSuccessStatus, AllCheckoutInfo);
+                    }
+                    catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+                    {
+                        outcome = CheckoutPollingOutcome.Cancelled;
+                        break;
+                    }
                     // A failed status call does not stop the loop: it waits and retries, and only
-                    // the error from the last call is kept.
+                    // the error from the last call is kept, to be reported if the rounds run out.
                     if (checkoutStatus.Error == null)
                     {
                         foreach (var status in checkoutStatus.Status)
@@ -167,9 +217,12 @@
                             CheckoutCompleted?.Invoke(checkoutResults, checkoutStatus);
                         // Polling continues while any entry reports Accepted and stops once none
                         // does.
-                        if (checkoutStatus.Status.Values.Count(r => r == CheckoutState.Accepted) == 0)
+                        pendingRequests = checkoutStatus.Status
+                            .Where(r => r.Value == CheckoutState.Accepted)
+                            .Select(r => r.Key).ToArray();
+                        if (pendingRequests.Length == 0)
                         {
-                            finished = true;
+                            outcome = CheckoutPollingOutcome.Resolved;
                             break;
                         }
                     }
@@ -179,6 +232,7 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        outcome = CheckoutPollingOutcome.Cancelled;
                         break;
                     }
                     loopCounter++;
@@ -187,19 +241,11 @@
                     if (loopCounter == 30)
                         break;
                 } while (true);
-                // An error from the last call takes precedence over the timeout; otherwise a loop
-                // that ended while some entry was still Accepted is reported as TimeOut.
-                if (checkoutStatus != null && checkoutStatus.Error != null)
+                // Any end other than a full resolution is reported together with its reason.
+                if (outcome != CheckoutPollingOutcome.Resolved)
                 {
-                    checkoutResults.Error = checkoutStatus.Error;
-                }
-                else
-                {
-                    if (!finished)
-                    {
-                        checkoutResults.Error = new CallError(CallError.ErrorTypes.BL,
-                            (long)CallError.ErrorCodes.TimeOut, checkoutResults.Url, QueryTimeOutError, null, null);
-                    }
+                    checkoutResults.Error = CreateUnfinishedCheckoutError(checkoutResults, outcome,
+                        checkoutStatus?.Error, pendingRequests);
                 }
                 checkoutStatus = null;
             }
